When the player releases the chip picked for the swap booster, the highlight mask vanishes in a single frame, although it appears with a fade and a shrink. The board jumps in brightness, which looks abrupt next to the animated opening. Let the mask fade out when a release clears the selection. The duration should be adjustable in the inspector, with zero meaning immediate removal. The selection itself must still clear at once, a new press must never leave two masks on screen, and a reset should still remove the mask immediately. No mask animation should outlive its mask.

The mask has an animated entrance and no exit. The opening runs DOTween tweens on the opacity and the scale, and each step calls mask.ApplyParams(). When the release handler clears the selection, it sets SelectedSlot to null and then calls Destroy on the mask's game object. Whatever opacity the mask has at that moment, it is gone by the next frame, and that causes the jump.

The same lines hide a second problem. The opening tweens are started and forgotten: nothing stores them, and nothing ties them to the mask. If the player releases before they finish, the object is destroyed but the tweens keep running, and their setters go on calling ApplyParams on a destroyed component. Depending on what ApplyParams touches and on DOTween's safe mode, that is probably either a swallowed warning or a MissingReferenceException. A fade-out makes this matter more, because an opening tween that still pushes opacity up would compete with a closing tween that pushes it down.

So I need a way to stop the tweens of one particular mask. I could keep two Tween fields, but they would have to be assigned, cleared and checked alongside _currentMask. Giving each tween the mask as its target with SetTarget is lighter, because DOTween.Kill(mask) then stops everything that belongs to that mask and nothing else. The only change to the opening tweens is that call at the end of each one, so their end values and durations stay as they are.

For the exit I want two operations. DestroyMask kills the tweens, destroys the object and sets _currentMask to null. HideMask kills the opening tweens, starts an opacity tween from the current value to 0, and calls DestroyMask on completion. I considered Unity's delayed Destroy with the same duration, but then two clocks would decide when the mask ends, and the last tween step could land on a destroyed object. Destroying from OnComplete fixes the order.

The fading mask stays in _currentMask until it is really gone, which keeps the one-mask rule simple. The press handler already removes the current mask before it works out the new mask id, so a press during the fade removes the old mask at once and kills its tween. The completion callback can therefore never destroy a newer mask by mistake. If I dropped the reference at the start of the fade, two masks could overlap, and a reset would have no way to reach the old one.

SoftReset should stay immediate. It tears down the mask, the selection and the stored swap routine together, and a tween that carries on after such a reset would be a new loose end. DestroyMask calls DOTween.Kill before it tests whether the mask is alive. That order is deliberate: if something else, such as a scene unload, has already destroyed the mask, the Unity check is false, but the managed reference still identifies the tweens that have to stop. When _currentMask is a plain null, DOTween.Kill has nothing to match and does nothing.

In the release handler the order also matters. SelectedSlot is set to null first, as it is today, so OnSelectSlot listeners hear about the deselection at the same moment as before and only the picture lags behind. A listener might react by switching the booster off, which probably leads into SoftReset. In that case _currentMask is already null when HideMask runs, and its first check returns without starting a tween.

Take an opening tween with a duration of 0.4 seconds and a release after 0.3 seconds, when the opacity happens to be 0.8. Under the present lines the object is destroyed on release, and the tween calls ApplyParams on it for the remaining 0.1 seconds. Under the new lines both opening tweens stop, the scale stays where it was, and the opacity goes from 0.8 to 0 over the default 0.2 seconds. The object is then destroyed about 0.5 seconds after it appeared. With maskHideDuration set to 0, the same release destroys the mask within the handler call, and no tween is left behind.

The new duration is a public field next to needMask, which matches how the component already exposes its settings. Existing callers are unaffected: the tutorial action that sets needMask to true and the booster button that fetches the component use nothing that changes. I assume that opacity 0 draws nothing, which is probably right for a field of that name but should be checked in the scene, since a visible remainder would bring back a small jump.

A play mode test should pin down four things. After a release that clears the selection, SelectedSlot is null immediately while the mask object still exists, and the object is gone once maskHideDuration has passed. A press on another swappable slot during the fade leaves exactly one mask, and it survives past the old fade's end. Disabling the component during a fade removes the mask without waiting. A zero duration gives immediate removal.

@@ -43,6 +43,12 @@
         public bool needMask = true;
 
         /// <summary>
+        /// Seconds the mask takes to fade out after a release clears the selection.
+        /// Zero or less removes the mask at once.
+        /// </summary>
+        public float maskHideDuration = 0.2f;
+
+        /// <summary>
         /// OnSelectSlot fires only on an actual change, including the change to null, so listeners
         /// see both selection and deselection.
         /// </summary>
@@ -71,10 +77,7 @@
         /// </summary>
         private void SoftReset()
         {
-            if (_currentMask)
-            {
-                Destroy(_currentMask.gameObject);
-            }
+            DestroyMask();
             SelectedSlot = null;
             if (_currSwapRoutine != null)
             {
@@ -125,10 +128,7 @@
             }
 
             // Шаг 2.1 Уничтожить текущую маску
-            if (_currentMask)
-            {
-                Destroy(_currentMask.gameObject);
-            }
+            DestroyMask();
             bool[] sides;
             // Шаг 2.2 Определить идентификатор новой маски
             int maskId = GetMaskId(slot, out sides);
@@ -187,10 +187,49 @@
             }
 
             SelectedSlot = null;
+            HideMask();
+        }
+
+        /// <summary>
+        /// Removes the current mask at once, whether it is opening, shown or fading out.
+        /// </summary>
+        private void DestroyMask()
+        {
+            // Tweens are killed even if the mask object is already destroyed, so none of them
+            // touches it afterwards.
+            DOTween.Kill(_currentMask);
             if (_currentMask)
             {
                 Destroy(_currentMask.gameObject);
             }
+            _currentMask = null;
+        }
+
+        /// <summary>
+        /// Fades the current mask out and then destroys it. The mask stays in _currentMask until
+        /// then, so a new press or a reset can still remove it early.
+        /// </summary>
+        private void HideMask()
+        {
+            if (!_currentMask)
+            {
+                return;
+            }
+
+            if (maskHideDuration <= 0.0f)
+            {
+                DestroyMask();
+                return;
+            }
+
+            UIImageMaskController mask = _currentMask;
+            // Stops the opening tweens, which would otherwise compete with the fade.
+            DOTween.Kill(mask);
+            DOTween.To(getter: () => mask.opacity, setter: x =>
+            {
+                mask.opacity = x;
+                mask.ApplyParams();
+            }, endValue: 0.0f, duration: maskHideDuration).SetTarget(mask).OnComplete(DestroyMask);
         }
 
 
@@ -331,7 +370,7 @@
                 {
                     mask.opacity = x;
                     mask.ApplyParams();
-                }, endValue: toOpacity, duration: duration);
+                }, endValue: toOpacity, duration: duration).SetTarget(mask);
             }
 
             if (fromScale != toScale)
@@ -341,7 +380,7 @@
                     // Writes x into both components to keep the scale uniform.
                     mask.scale.x = mask.scale.y = x;
                     mask.ApplyParams();
-                }, endValue: toScale, duration: duration);
+                }, endValue: toScale, duration: duration).SetTarget(mask);
             }
 
             return mask;
